Bots always fire at the spot where their target is at the moment of the shot. A boat that keeps sailing has usually left that spot by the time the projectile lands, so moving players are barely threatened. The turret doesn't show the real shot either: it is aimed from the hull at the target's centre, while the shot leaves the turret with a random spread. Bots should aim at where a moving target will be on impact, and the turret should point at the spot the next shot goes to. Designers need to be able to limit this or switch it off per bot.

The shooting code takes the target's MeshRoot position at the instant of firing, adds a random offset scaled by the aiming radius, and asks the active skill for a firing vector to that point. Nothing in it knows that the target moves or that the projectile needs time to arrive. Against a stationary boat that is fine. Against one under way, the error is the target's speed times the flight time, which quickly outgrows the 0.1 radius used against bots, and probably the player's radius too.

The second weakness is in LateUpdate. It aims the turret at the target's centre and computes the firing vector from the hull position, and the existing comment there admits that shooting uses the turret position instead. The spread is only rolled inside TryToShoot, so no frame before the shot can know where it will go. If I led the shot alone, this gap would get worse: the barrel would point at the boat while the projectile flew several units ahead of it. Both paths therefore need one shared aim point.

Leading needs two quantities, the target's velocity and the flight time. For velocity I compare the target's MeshRoot position between frames. A Boat probably holds some movement state of its own, but I would have to check what it means for remote boats. The mesh position is what this code already aims at, so measuring it keeps the estimate consistent with the aim. Height is dropped from the movement, because bobbing says nothing about heading.

Raw frame-to-frame speed is noisy, especially if boats move in physics steps or are interpolated from network updates. I blend each sample in exponentially with a smoothing time of 0.25 seconds, and the blend factor comes from the frame time so that frame rate matters little. The estimate starts at zero for a fresh target and builds up from there, so a bot with no history simply aims at the boat's present position, as it does now.

For flight time I divide horizontal distance by the horizontal speed of the firing vector. Gravity acts vertically, so horizontal speed should stay constant on a ballistic path, and I don't need to repeat the skill's own arc calculation. This assumes the returned vector is in units per second, which is how the skill probably hands it to the projectile, and I would confirm that. A nearly vertical vector gives a flight time of zero instead of a division by almost nothing.

Lead changes the range, and range changes the flight time, so one pass is not quite enough. GetAimPoint refines the point in a short fixed loop. Take a turret at (0, 0, 20) short of its target along z, that is at the origin with the target at (0, 0, 20), no spread, a target velocity of (2, 0, 0) and a horizontal projectile speed of 10. Today the shot goes to (0, 0, 20), takes 2 seconds, and lands about 4 units behind the boat. With the loop, the x coordinate goes 0, 4, 4.079, 4.082, and the exact intercept is also about 4.082.

I considered solving the intercept in closed form, but that needs a fixed projectile speed. The skill picks the firing vector for each range, so the speed may differ from one range to the next. Asking the skill again at each refined point respects whatever it does, and it also tells me whether that point can be reached.

Reachability matters at the edge of a weapon's range. A target sailing away may be in range now while the led point is not. The loop only accepts a point after the skill reports it as reachable, and otherwise keeps the last one it accepted. If even the present position is out of reach, that position is returned, which matches what the shooting code aims at today. Lead never turns a possible shot into an impossible one.

Long lobs need a limit as well, because nobody holds a course forever. The flight time is capped at 3 seconds before it is used for the lead. With a flight time of 5 seconds and a target doing 2 units per second, the lead is 6 units rather than 10. The cap, the smoothing time and an on/off switch are public fields beside the aiming radii, so each bot can be tuned separately. Bots are also created in code with only a spawn point and a movement sequence assigned, so these fields need defaults that work on their own.

To let the turret show the real shot, the spread has to exist before the shot is fired. I keep an offset inside the unit circle, roll it when the target changes, and roll it again straight after each shot. The radius is still applied at the moment of use, with the same choice between player and bot, so the distribution of the spread is unchanged. An offset of (0.6, -0.2) with a radius of 0.5 shifts the aim by 0.3 and 0.1 units, and the barrel now shares that shift.

LateUpdate then aims from the turret position at the same point whenever there is a target. Without one, I keep the hull position and the point five units ahead of it, so the resting pose does not shift. One limit remains: the pitch probably still eases towards its goal through UpdateTurretAngles, so right after a new spread is rolled the barrel can trail the shot slightly. Rolling it directly after firing gives it the longest possible time to settle.

Stale history is the dangerous case. If the target respawns 40 units away, one frame at 60 frames per second reads as 2400 units per second, and even smoothed that would throw the aim far off the map. A movement of more than 3 units in one frame therefore restarts the estimate. It also restarts when the target is dead or disabled, and when the bot's own boat is, because sampling stops then and the old position would be compared with a much later one. A paused game has a zero frame time, so that sample is skipped.

Choosing a target goes through SetTarget, so a switch always discards the previous boat's movement. If the same boat is picked again, nothing is reset. Otherwise each periodic reselection would wipe a good estimate and the next shot would fall behind the target again. Which boats qualify, and the random pick among them, stay as they are.

A test should drive a target at constant velocity and check that the fired vector leads it, that a stationary target gets the same aim point as before for a given spread, and that switching leading off yields the target's present position plus spread. It should also move the target far away in one frame and check that no lead survives, and put the led point just out of range while the boat itself is in range. Finally, the point the turret aims at and the one the next shot uses should match while the target and its estimated velocity are unchanged. The added cost is a few extra firing calculations per bot per frame, which should be negligible if the skill solves them directly.

@@ -56,12 +56,31 @@
     public float m_playerAimingRadius = 0.5f;
     public float m_botAimingRadius = 0.1f;
 
+    //Target leading - I.e. aim at where a moving target will be once the shot lands, not where it is right now
+    public bool m_leadTarget = true;
+    public float m_maxLeadTime = 3.0f; //Never look further ahead than this (in seconds), as targets don't hold their course forever
+    public float m_velocitySmoothTime = 0.25f; //How quickly (in seconds) the estimated target velocity follows the observed movement
+
     public float m_waypointDistanceThreshold = 1.5f; //Distance away to look for "waypoints" (i.e. reached destination)
 
     //Used to override default turret angles
     private float m_currentTurretOrientation = 0f;
     private float m_currentTurretPitch = 0f;
     private float m_turretPitchVelocity = 0f;
+
+    //Number of passes to find the aim point - leading changes the range, which changes the flight time again
+    private const int LEAD_ITERATIONS = 4;
+
+    //A target moving further than this in a single frame was teleported (i.e. respawned) rather than sailing there
+    private const float TARGET_SNAP_DISTANCE = 3.0f;
+
+    //Following variables track the movement of the current target
+    private Vector3 m_targetVelocity = Vector3.zero;
+    private Vector3 m_lastTargetPosition = Vector3.zero;
+    private bool m_hasTargetSample = false;
+
+    //Spread of the next shot (inside the unit circle), picked ahead of time so the turret can already point there
+    private Vector2 m_aimOffset = Vector2.zero;
 
 	// Use this for initialization
 	void Start ()
@@ -209,6 +228,30 @@
         return enemyBoats;
     }
 
+    /// <summary>
+    /// Switch to another target and forget everything observed about the previous one.
+    /// </summary>
+    /// <param name="target">The boat to aim at, or null for no target</param>
+    private void SetTarget(Boat target)
+    {
+        //Picking the same boat again keeps the movement observed so far.
+        if (target == m_target)
+        {
+            return;
+        }
+
+        m_target = target;
+        m_aimOffset = Random.insideUnitCircle;
+
+        ResetTargetTracking();
+    }
+
+    private void ResetTargetTracking()
+    {
+        m_targetVelocity = Vector3.zero;
+        m_hasTargetSample = false;
+    }
+
     void UpdateTarget()
     {
         //Pick a valid target for this boat, only using skill equipped
@@ -239,15 +282,69 @@
         {
             // The int overload of Random.Range excludes the max, so any index from 0 to Count-1
             // can be picked.
-            m_target = targetList[Random.Range(0, targetList.Count)];
+            SetTarget(targetList[Random.Range(0, targetList.Count)]);
         }
         else
         {
-            m_target = null;
+            SetTarget(null);
         }
 
         //Only update the target once per 5 seconds to avoid extreme frenzying.
         m_nextTargetUpdate = Time.time + 5.0f;
+    }
+
+    /// <summary>
+    /// Find the point the next shot should go to, including the aiming spread and the target's movement.
+    /// Needs both a target and an active skill.
+    /// </summary>
+    /// <param name="source">Position the shot is fired from</param>
+    private Vector3 GetAimPoint(Vector3 source)
+    {
+        //Different aiming spread when targeting the player than when targeting a bot.
+        float aimingRadius = m_target == InstanceController.Instance.CurrentPlayerBoat ? m_playerAimingRadius : m_botAimingRadius;
+
+        //Pick a point around the target.
+        var current = m_target.MeshRoot.transform.position + Maths.ToVector3(m_aimOffset, 0.0f) * aimingRadius;
+
+        if (!m_leadTarget || m_targetVelocity == Vector3.zero)
+        {
+            return current;
+        }
+
+        var aimPoint = current;
+        var candidate = current;
+
+        for (int i = 0; i < LEAD_ITERATIONS; i++)
+        {
+            Vector3 firingVelocity;
+
+            //Stay with the last point within range if the target is about to leave it.
+            if (!m_activeSkill.CalculateProjectileFiringVector(source, candidate, out firingVelocity))
+            {
+                break;
+            }
+
+            aimPoint = candidate;
+
+            float leadTime = Mathf.Min(GetFlightTime(source, candidate, firingVelocity), m_maxLeadTime);
+            candidate = current + m_targetVelocity * leadTime;
+        }
+
+        return aimPoint;
+    }
+
+    //Time in seconds until a shot arrives. Gravity only acts vertically, so the horizontal speed is constant.
+    private float GetFlightTime(Vector3 source, Vector3 target, Vector3 firingVelocity)
+    {
+        float horizontalSpeed = Maths.ToVector2(firingVelocity).magnitude;
+
+        //Shots going (almost) straight up never cover the distance
+        if (horizontalSpeed < 0.01f)
+        {
+            return 0.0f;
+        }
+
+        return Vector2.Distance(Maths.ToVector2(source), Maths.ToVector2(target)) / horizontalSpeed;
     }
 
     /// <summary>
@@ -260,21 +357,21 @@
             return;
         }
 
-        //Different aiming spread when targeting the player than when targeting a bot.
-        float aimingRadius = m_target == InstanceController.Instance.CurrentPlayerBoat ? m_playerAimingRadius : m_botAimingRadius;
-
         var source = m_turret.transform.position;
-
-        //Pick a point around the target.
-        var target = m_target.MeshRoot.transform.position + Maths.ToVector3(UnityEngine.Random.insideUnitCircle, 0.0f) * aimingRadius;
 
         //Don't fire off skills that are still reloading
         if (m_activeSkill != null && m_activeSkill.SkillCooldown() == 0.0f)
         {
+            //LateUpdate points the turret using the same calculation.
+            var target = GetAimPoint(source);
+
             Vector3 initialVelocity;
             m_activeSkill.CalculateProjectileFiringVector(source, target, out initialVelocity);
 
             SendShoot(m_activeSkill, source, initialVelocity);
+
+            //Pick the next spread right away, so the turret has time to turn there.
+            m_aimOffset = Random.insideUnitCircle;
         }
     }
 
@@ -363,6 +460,44 @@
         }
     }
 
+    /// <summary>
+    /// Estimate the velocity of the current target by comparing its position between frames.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (m_target == null || m_target.Dead || !m_target.isActiveAndEnabled)
+        {
+            ResetTargetTracking();
+            return;
+        }
+
+        //No time passes while the game is paused, so there's no speed to measure.
+        if (Time.deltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        var position = m_target.MeshRoot.transform.position;
+        var movement = position - m_lastTargetPosition;
+        // Bobbing up and down says nothing about where the boat is heading.
+        movement.y = 0.0f;
+
+        if (!m_hasTargetSample || movement.magnitude > TARGET_SNAP_DISTANCE)
+        {
+            //First sample, or the target was teleported: start over from here.
+            ResetTargetTracking();
+        }
+        else
+        {
+            //Smooth out the jitter of single frames, independent of the frame rate.
+            float blend = 1.0f - Mathf.Exp(-Time.deltaTime / Mathf.Max(m_velocitySmoothTime, 0.001f));
+            m_targetVelocity = Vector3.Lerp(m_targetVelocity, movement / Time.deltaTime, blend);
+        }
+
+        m_lastTargetPosition = position;
+        m_hasTargetSample = true;
+    }
+
     //Updates the turret angles in radians, relative to their rest position.
     void UpdateTurretAngles(Vector3 cannonPos, Vector3 targetPos, Vector3 firingVelocity)
     {
@@ -410,8 +545,12 @@
     {
         if (m_boat == null || m_boat.Dead || !m_boat.isActiveAndEnabled)
         {
+            //The last observed position is outdated by the time this boat is back.
+            ResetTargetTracking();
             return;
         }
+
+        TrackTarget();
 
         //Update active skill and turret variables if the active weapon changes
         if (m_boat.ActiveWeaponID != m_activeWeaponId || m_activeSkill == null)
@@ -439,19 +578,22 @@
         }
 
         //Default aim to forward straight ahead
-        var targetPos = m_boat.MeshRoot.transform.position + m_boat.MeshRoot.transform.forward * 5.0f;
+        var source = m_boat.MeshRoot.transform.position;
+        var targetPos = source + m_boat.MeshRoot.transform.forward * 5.0f;
 
         if (m_target != null)
         {
-            targetPos = m_target.MeshRoot.transform.position;
+            //Aim from the turret to the point the next shot goes to.
+            source = m_turret.transform.position;
+            targetPos = GetAimPoint(source);
         }
 
         Vector3 initialVelocity;
-        // The firing vector is computed from the hull position, not the turret position used when
-        // shooting.
-        m_activeSkill.CalculateProjectileFiringVector(m_boat.MeshRoot.transform.position, targetPos, out initialVelocity);
-
-        UpdateTurretAngles(m_boat.MeshRoot.transform.position, targetPos, initialVelocity);
+        // With a target, the firing vector starts at the turret position, the same as when
+        // shooting. The hull position is only used for the default aim.
+        m_activeSkill.CalculateProjectileFiringVector(source, targetPos, out initialVelocity);
+
+        UpdateTurretAngles(source, targetPos, initialVelocity);
 
         float orientation = m_currentTurretOrientation;
         float pitch = m_currentTurretPitch;
